Several checks in the measurement tests look only at the answer a repository gives, so they can pass while the wrong rows are stored. A refused duplicate is never shown to be absent, the scale average test ignores whether its readings were accepted, and the delete test has a single reading, so removing too much goes unnoticed. A mistyped kind is also silently written and read as an activity.

Each of these tests should fail when the stored readings differ from what it claims, and an unknown kind should be an error. All existing checks must stay at least as strict.

The common fault in these tests is that they trust a return value, or a table that is too empty, where the claim is about stored readings. Insert gives back the repository's answer as a string, and Read gives back the times that are actually stored. Wherever a test uses only the first, a repository that answers correctly and stores wrongly passes.

The helpers have the same weakness one level down. Both switches end in a default branch that is really the activity branch. If a theory row said "Glucos", Insert would write an ASMeasurements row plus its detail and Read would read activities back. The two helpers agree with each other, so the test would pass under a glucose label without touching glucose at all. I want "Activity" to be a case of its own in both, and anything else to throw an ArgumentException that carries the offending kind.

I prefer throwing to turning the strings into an enum. An enum would exclude typos at compile time, but it would mean rewriting every theory row and every call for a problem that one branch per helper settles. Throwing in both helpers rather than only in Insert also matters, because a test may reach Read with a kind literal of its own.

In the duplicate test, the reading at 08:30:45 must be answered with "Duplicate record found.", and that is all that is checked about it. Suppose a repository stores the row and then returns that text: today the test passes. With a read of the day straight after the refusal, such a repository gives 08:30:15 and 08:30:45 where only 08:30:15 is expected, and the test fails. A second read after the accepted inserts should give exactly 08:30:15, 08:31:15 and the next day's 08:30:15, which also shows that an answer of "1" means a stored row.

The activity kind deserves a thought here, because Insert creates the day's ASMeasurements row before it offers the detail. A refused detail therefore comes after a master insert has already been made. The read probably goes by details, so one accepted detail should still give one time; that has to be checked against the database when the theory first runs. If it does return something extra, that is a finding about the repository and not a reason to exempt the kind.

The average test throws away the answer of Insert for all three scale readings. The one that matters is the 70 five days on, since it is there to prove that the range is respected. If the averaging ignored the range with that row present, the result would be 211 / 3, about 70.33, and the assert on 70.5 would catch it. If that insert is refused, the same faulty averaging gives (70 + 71) / 2 = 70.5 and the test passes with nothing left to prove. Requiring "1" for each insert, and then reading all three times back over the wider range, closes that gap and leaves the average assertion as it is.

The delete test is different, because the Single call after its first insert already catches a reading that was not stored. Its gap is that the patient has only one reading. A delete that ignored the id and removed everything the patient has would answer 1, leave an empty list and satisfy every line. Adding a second reading on the next day, which is not in the list given to the delete, makes the difference visible: such a delete would either answer 2 or leave nothing where the kept id is expected.

I put that second reading on the same patient on purpose. A bystander belonging to another patient would leave the old assertions untouched, but it would not notice a delete keyed by patient. The cost is that the list is no longer empty after the delete, so the emptiness check becomes an exact comparison with the one kept id. That is at least as strict, since the deleted id may not appear in it either.

Hiding should also hold for the date-range read, which the delete test does not consult now. Reading with both bounds open should give only the next day's time after the delete, and both times once the first reading is entered again. For the new id, I pick the one reading that is not the kept one; if the deleted row resurfaced there would be two candidates and Single would throw, so the old guarantee survives.

What I expect to pin down is therefore the set of stored readings at each step, next to the answers. I compare whole lists of times and not counts, because a count of two could hide the wrong pair. The lists are in time order, and the readings are also entered in that order in the duplicate and average tests, so neither relies on more than the read already promises.

@@ -53,7 +53,7 @@
                         PatientId = patientId, MeasurementDate = at.Date, MeasurementTime = at, WeightKg = value, WeightPound = Math.Round(value * 2.2046m, 1),
                         BodyFatPct = 21.5m, Comment = "", MeasurementMedicationRefToInsert = none,
                     });
-                default:
+                case "Activity":
                     // ASMeasurementService: a day's details hang under one ASMeasurements row.
                     ASMeasurementRepository activity = new ASMeasurementRepository();
                     activity.GetASMeasurementsByPatientIdWithDateRange(patientId, at.Date, at.Date);
@@ -69,6 +69,9 @@
                         ASMeasurementId = master, PatientID = patientId, MeasurementDate = at.Date, MeasurementTime = at, NormalDuration = 30, IntensiveDuration = 0,
                         StepWalked = (int)value, StepRun = 0, Comment = "", IsAddedManually = true, MeasurementMedicationRefToInsert = none,
                     });
+                default:
+                    // A mistyped kind must not pass as an activity.
+                    throw new ArgumentException("Unknown kind of reading: " + kind, nameof(kind));
             }
         }
 
@@ -85,8 +88,10 @@
                     return new GlucoseMeasurementRepository().GetGlucoseMeasurementsByPatientIdWithDateRange(patientId, from, to, "mg_dL").Select(m => m.MeasurementDate).ToList();
                 case "Scale":
                     return new ScaleMeasurementRepository().GetScaleMeasurementsByPatientIdWithDateRange(patientId, from, to).Select(m => m.MeasurementDate.Date.Add(m.MeasurementTime.TimeOfDay)).ToList();
+                case "Activity":
+                    return new ASMeasurementRepository().GetASMeasurementsByPatientIdWithDateRange(patientId, from, to).Select(m => m.MeasurementDate.Date.Add(m.MeasurementTime.Value.TimeOfDay)).ToList();
                 default:
-                    return new ASMeasurementRepository().GetASMeasurementsByPatientIdWithDateRange(patientId, from, to).Select(m => m.MeasurementDate.Date.Add(m.MeasurementTime.Value.TimeOfDay)).ToList();
+                    throw new ArgumentException("Unknown kind of reading: " + kind, nameof(kind));
             }
         }
 
@@ -143,8 +148,14 @@
             // 08:30:45 falls in the same minute as 08:30:15, so the reading is refused; 08:31:15
             // and the next day are accepted.
             Assert.Equal("Duplicate record found.", Insert(kind, patientId, March7.AddSeconds(30), 100));
+            // The refused reading must not have been stored despite the answer.
+            Assert.Equal(new[] { March7 }, Read(kind, patientId, March7.Date, March7.Date));
+
             Assert.Equal("1", Insert(kind, patientId, March7.AddMinutes(1), 100));
             Assert.Equal("1", Insert(kind, patientId, March7.AddDays(1), 100));
+            // The accepted ones are all there, and nothing else is.
+            DateTime[] stored = { March7, March7.AddMinutes(1), March7.AddDays(1) };
+            Assert.Equal(stored, Read(kind, patientId, March7.Date, March7.AddDays(1).Date));
         }
 
         [Fact]
@@ -153,8 +164,12 @@
             int patientId = DatabaseFixture.AddPatient("Average");
             // Hour 8 gives 70 and hour 10 gives 71, so the test day holds 70 and 71, and the 70
             // five days on lies outside the range.
-            foreach (DateTime at in new[] { March7, March7.AddHours(2), March7.AddDays(5) })
-                Insert("Scale", patientId, at, at.Hour == 8 ? 70 : 71);
+            DateTime[] times = { March7, March7.AddHours(2), March7.AddDays(5) };
+            foreach (DateTime at in times)
+                Assert.Equal("1", Insert("Scale", patientId, at, at.Hour == 8 ? 70 : 71));
+            // All three must be stored: without the last one the average would come out right
+            // even if the range were ignored.
+            Assert.Equal(times, Read("Scale", patientId, March7.Date, March7.AddDays(5).Date));
 
             ScaleMeasurement average = new ScaleMeasurementRepository().GetAverageScaleMeasurementsByPatientIdWithDateRange(patientId, March7.Date, March7.Date);
             // (70 + 71) / 2 = 70.5 must keep its half.
@@ -167,17 +182,26 @@
         {
             int patientId = DatabaseFixture.AddPatient("Deleted");
             MeasurementsRepository repository = new MeasurementsRepository();
-            Insert("BloodPressure", patientId, March7, 120);
+            Assert.Equal("1", Insert("BloodPressure", patientId, March7, 120));
             int id = repository.SelectMeasurementsByPatientId(patientId).Single().MeasurementID;
+            // The same patient's reading of the next day is not selected for deletion, so it must
+            // outlive it.
+            DateTime nextDay = March7.AddDays(1);
+            Assert.Equal("1", Insert("BloodPressure", patientId, nextDay, 125));
+            int keptId = repository.SelectMeasurementsByPatientId(patientId).Single(m => m.MeasurementID != id).MeasurementID;
 
             // The delete answers with the number of readings removed.
             Assert.Equal(1, repository.DeleteSelectedMeasurements(new List<int> { id }));
 
-            Assert.Empty(repository.SelectMeasurementsByPatientId(patientId));
+            // Only the selected reading is gone, from the full read and the date-range read alike.
+            Assert.Equal(new[] { keptId }, repository.SelectMeasurementsByPatientId(patientId).Select(m => m.MeasurementID));
+            Assert.Equal(new[] { nextDay }, Read("BloodPressure", patientId, DateTime.MinValue, DateTime.MinValue));
+
             // The hidden row no longer blocks a duplicate, and the re-entered reading gets a new
             // id.
             Assert.Equal("1", Insert("BloodPressure", patientId, March7, 120));
-            Assert.NotEqual(id, repository.SelectMeasurementsByPatientId(patientId).Single().MeasurementID);
+            Assert.NotEqual(id, repository.SelectMeasurementsByPatientId(patientId).Single(m => m.MeasurementID != keptId).MeasurementID);
+            Assert.Equal(new[] { March7, nextDay }, Read("BloodPressure", patientId, DateTime.MinValue, DateTime.MinValue));
         }
     }
 }
